Both reachability checks treat a timeout above 10000 ms as invalid and silently swap in 100 ms. A caller who asks for 15000 ms, because the target is slow, therefore gets one of the shortest waits, and a reachable host can be reported as unreachable. A timeout above the limit should wait up to the limit, 10000 ms, in both the TCP and the ping check. Such calls may then take up to ten seconds on a dead address. Negative timeouts should still mean 100 ms, and values from 0 to 10000 should be used as given.

Both IsHostConn and IsIPConn sanitise their timeout with the same single condition: if the value is below 0 or above 10000, it becomes 100. That lumps together two quite different inputs. A negative number says nothing usable about how long to wait, so falling back to a default is reasonable. A number above 10000 says something very clear, namely that the caller is prepared to wait a long time, and the present code answers it with a hundredth of the maximum.

The effect is a cliff in the middle of an otherwise sensible range. With millisecondsTimeout at 10000 the condition is false and the value stays 10000. With 10001 the condition is true and the value becomes 100. Raising the timeout by one millisecond cuts the wait by 9900. Since the header says every outcome is reduced to true or false, the caller has no means of telling that the wait was shortened; a slow but healthy address simply comes back as false.

The upper bound itself looks deliberate. Both checks block the calling thread, probably for as long as the wait lasts, so a ceiling protects callers from a mistaken huge number. I therefore keep 10000 as the limit and only change what happens beyond it: the value is brought down to the limit instead of being replaced by the default. Dropping the ceiling and honouring any positive number would also remove the cliff, but it would take away a protection nobody needs to lose, and it would change far more than the fault calls for.

I considered correcting the two conditions where they stand, splitting each into a negative branch and a too-large branch. That works, but it doubles the same two decisions across two methods, and the two copies already show how easily one wrong rule gets repeated. A small private helper, LimitTimeout, holds the rule once, with the two numbers as named constants beside it. Each method then makes one call at the point where it used to test the range, and nothing is added to the public surface.

Working through values: for IsIPConn with timeout 15000, today the test against 10000 succeeds and timeout becomes 100; afterwards LimitTimeout passes the negative test, hits the MaxTimeout test and returns 10000. For timeout -1, today the result is 100 and afterwards it is still 100 through DefaultTimeout. That one deserves care, because -1 is the platform's usual constant for an infinite wait, and letting it through, or mapping it to the maximum, would alter what such callers get now. For 1000 both versions leave 1000 alone.

The boundaries stay inclusive. Zero is not negative, so it is returned unchanged just as it is today, and 10000 is not greater than MaxTimeout, so it is also returned unchanged. Whether a zero wait is useful is a separate question that I leave alone. Host validation comes before the timeout is touched in both methods, so a rejected address still returns false immediately whatever timeout is passed. The existing tests call IsHostConn with "localhost" and 1000, and IsIPConn with "not an address" and 100; both are in-range values on inputs that fail validation, so they keep getting false.

One thing callers may notice is duration. Anyone passing more than 10000 has so far had a quick negative answer from an unreachable address, and may now wait as long as ten seconds for it. That is what they asked for, within the cap, but a caller running on a user interface thread with an oversized number would feel it, so such callers are still worth checking. The header comment describes the old replacement rule for both methods and would become false, so it has to state the two cases separately.

Tests should pin the rule at -1, 0, 10000 and 10001. As the helper is private, the practical route is through the public methods: an address that never answers, checked with a timeout above the limit, should take far longer than 100 ms to return false, while a negative timeout should still give up quickly. Such a test depends on the network it runs in, so its margins should be generous.

@@ -1,8 +1,8 @@
 /*
  * Checks whether an IPv4 address can be reached, either by a TCP connect to a port or by an ICMP
  * ping, and reduces every outcome to true or false. Both methods accept only dotted IPv4 text as
- * checked by DataValid.IsIPAddr, so a host name returns false. Both also replace a timeout outside
- * 0–10000 ms with 100 ms.
+ * checked by DataValid.IsIPAddr, so a host name returns false. Both also limit the timeout in the
+ * same way: a negative value becomes 100 ms, and a value above 10000 ms becomes 10000 ms.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -13,6 +13,30 @@
 {
     public class CheckStatus
     {
+        // Milliseconds to wait when the caller gives a negative timeout.
+        private const int DefaultTimeout = 100;
+
+        // The longest wait, in milliseconds, that either check allows.
+        private const int MaxTimeout = 10000;
+
+        // A negative timeout says nothing about how long to wait, so it gets the default. One above
+        // the maximum asks for a long wait, so it gets the longest wait allowed and not the short
+        // default, which could report a slow host as unreachable.
+        private static int LimitTimeout(int timeout)
+        {
+            if (timeout < 0)
+            {
+                return DefaultTimeout;
+            }
+
+            if (timeout > MaxTimeout)
+            {
+                return MaxTimeout;
+            }
+
+            return timeout;
+        }
+
         public static bool IsHostConn(string host, int port, int millisecondsTimeout)
         {
             if (string.IsNullOrEmpty(host) || !DataValid.IsIPAddr(host))
@@ -20,10 +44,7 @@
                 return false;
             }
 
-            if (millisecondsTimeout < 0 || millisecondsTimeout > 10000)
-            {
-                millisecondsTimeout = 100;
-            }
+            millisecondsTimeout = LimitTimeout(millisecondsTimeout);
 
             using (var testclient = new TcpClient())
             {
@@ -67,10 +88,7 @@
                 return false;
             }
 
-            if (timeout < 0 || timeout > 10000)
-            {
-                timeout = 100;
-            }
+            timeout = LimitTimeout(timeout);
 
             using (ping = new Ping())
             {
